An anomaly built from a check result always starts with every species flag false and an empty category, breeder name and commune. Nothing can fill those details afterwards, because only the status can be changed. Anomalies raised during a reload are therefore saved without the breeder description, even when the caller already knows it. Stored rows, by contrast, carry that description. Callers need a way to complete these details on an existing anomaly before it is saved. The details should never become null, and nothing else about creating an anomaly should change.

Today there are only two ways to get breeder information into an `AnoChepOctagri`. One is the private constructor used by `Create`, which sets `EstBovins` through `EstVolailles` to false and `Categorie`, `NomEleveur` and `Commune` to `string.Empty`. The other is `PopulateFromDb`, which copies them from a stored row. All of these properties have private setters. The only command in the class is `UpdateStatut`, and the header comment says the status is the only thing that can change afterwards. So an anomaly produced by `Create` keeps its breeder description empty for its whole life.

The cause is simple. `TiersOctagriCheckResult` does not carry those values, so `Create` has nothing to copy. The constructor comment says exactly that. Yet the anomaly is inserted through the repository with the same columns that `PopulateFromDb` reads back. A caller that knows the species raised or the commune has no way to record them. The anomaly goes to storage with blanks.

I want a second command next to `UpdateStatut` that sets all eight breeder fields in one call. One call fits how the data arrives: the description of a breeder is usually known as a whole, and setting it field by field would leave room for half-filled states. I considered adding optional parameters to `Create` instead. That would mix two sources of data in the factory, and callers that build anomalies from a result and only later look up the breeder would still be stuck. A command also matches the existing style, where `UpdateStatut` is a one-line setter in the Commands region.

The constructor deliberately starts the text fields as empty strings rather than null, so readers of a new anomaly never see null there. The command should keep that promise. I take the three texts as `string?` and store `?? string.Empty`. A caller passing null for an unknown commune then gets the same empty value a freshly created anomaly has. The file already uses nullable annotations (`dynamic?`, `EntrepriseOctagriId?`), so `string?` fits. The flags are plain `bool` and are copied as given. I do not validate the category text. `PopulateFromDb` accepts whatever the row holds, and a stricter check here would make the two paths disagree.

Here is an example. Today `AnoChepOctagri.Create(result)` yields `EstBovins` false, `Categorie` "", `Commune` "", and there is no way to change them. With the new command, calling it on that anomaly with `estBovins` true, the other flags false, `categorie` "VL", a null breeder name and `commune` "Rodez" gives `EstBovins` true, `EstOvins` false, `Categorie` "VL", `NomEleveur` "" and `Commune` "Rodez". `Statut` stays '-' and `CodeAnomalie`, `LibelleAnomalie` and `EntrepriseId` are untouched, because the command assigns only the eight breeder properties.

Nothing existing changes behaviour. `Create` still builds the id with 2 as its second part, still passes `DateTime.Now` and '-' to the constructor, and still starts with false flags and empty strings. `UpdateStatut` and `PopulateFromDb` are not modified. So the current tests still hold: the one asserting `EntrepriseId` is null for a result without an Entreprise, and the one reading "VL" and "Rodez" back from a row.

Some comments become wrong and need mending. The file header says the breeder details are "only filled from a stored row" and that only the status can change afterwards. Both statements stop being true. The constructor comment explains why the fields start empty, and it should mention that they can be filled later. I also add a short note in `Create`, next to the constructor call, so someone reading the factory knows where the breeder details come from.

A test should create an anomaly from a result and check that the eight fields still start false or empty. It should then call the new command and check each field, including that null texts become empty strings. It should also check that the status, code, label and company id are unchanged by the call. A second case could call the command twice to confirm the last values win, flags included, since a true flag must be able to go back to false.

@@ -1,8 +1,8 @@
 /*
  * Holds one anomaly raised when checking an Octagri third party, built either from a check result
  * through Create or from a stored row through PopulateFromDb. The species flags, category, breeder
- * name and commune are only filled from a stored row; a newly created anomaly keeps them false or
- * empty. Only the status can change afterwards, through UpdateStatut.
+ * name and commune are filled from a stored row, or later through UpdateEleveur; a newly created
+ * anomaly starts with them false or empty. The status changes through UpdateStatut.
  */
 namespace Lordaren.Elevage.Ipg.Entities;
 
@@ -42,7 +42,7 @@
         Statut = statut;
 
         // A check result carries none of these values, so they start as false or empty strings
-        // rather than null.
+        // rather than null. UpdateEleveur can fill them once the breeder is known.
         EstBovins = false;
         EstOvins = false;
         EstCaprins = false;
@@ -89,6 +89,8 @@
             entrepriseId = result.Entreprise.Id;
         }
 
+        // The breeder details start empty here; callers that know them complete the anomaly
+        // through UpdateEleveur before it is saved.
         return new AnoChepOctagri(
             id,
             entrepriseId!,
@@ -107,6 +109,32 @@
     /// Any character is accepted as the new status.
     /// </summary>
     public void UpdateStatut(char statut) => Statut = statut;
+
+    /// <summary>
+    /// Fills the breeder details a check result does not carry: the species raised, the category,
+    /// the breeder name and the commune. A null text is stored as an empty string, the same value
+    /// a newly created anomaly starts with.
+    /// </summary>
+    public void UpdateEleveur(
+        bool estBovins,
+        bool estOvins,
+        bool estCaprins,
+        bool estPorcins,
+        bool estVolailles,
+        string? categorie,
+        string? nomEleveur,
+        string? commune
+    )
+    {
+        EstBovins = estBovins;
+        EstOvins = estOvins;
+        EstCaprins = estCaprins;
+        EstPorcins = estPorcins;
+        EstVolailles = estVolailles;
+        Categorie = categorie ?? string.Empty;
+        NomEleveur = nomEleveur ?? string.Empty;
+        Commune = commune ?? string.Empty;
+    }
 
     #endregion Commands
 
